Menu icons are matched by exact header text, but the normalization only drops the "…" character and a " (…)" suffix. Headers written the usual WPF way, with an access-key underscore such as "_Uložit" or "Ulož_it jako…", never match and silently get no icon. The same happens when an ellipsis is typed as three dots ("Otevřít..."). Icons should appear for these headers too, both through Decorate and through MenuIcons.For, without adding duplicate keys to the map. A doubled underscore must still count as a literal underscore, and headers that match today must keep matching.

Today the lookup key for a header comes from Clean. It replaces every "…" character with nothing and trims. Then it cuts the string at the first " (" and trims again. The result must equal a Map key exactly, using the default ordinal comparer. The Map keys are plain words with no punctuation decoration: "Uložit jako", "Otevřít", "Opakovat transformaci".

Two common ways of writing a WPF header fall outside that normalization. The first is the access key. In WPF a MenuItem header string like "_Uložit" is shown as "Uložit" with U as the keyboard accelerator. A doubled "__" is an escaped literal underscore. Clean does nothing with underscores, so "_Uložit" stays "_Uložit", TryGetValue misses, For returns null, and DecorateItem leaves Icon null. The item loses its icon just because someone gave it a keyboard mnemonic. Nothing fails; the icon is simply absent.

The second is the typed ellipsis. The comment in Clean already says so: only the single ellipsis character is removed, and "Otevřít..." with three dots would not match "Otevřít". That comment records a known gap rather than a deliberate choice. Three dots are what people type when they do not reach for the special character. The cost of missing them is the same silent loss of an icon.

Two examples under the current lines. "_Uložit jako…" first loses the ellipsis character and becomes "_Uložit jako". It has no " (", so the key is "_Uložit jako", which is not in Map, and the result is no icon. "Otevřít..." keeps its dots, so the key is "Otevřít...", and again there is no icon. Under the new lines, the first header loses its marker to become "Uložit jako…", then the ellipsis to become "Uložit jako", which matches. The second becomes "Otevřít", which also matches.

The fix belongs in Clean, because both entry points go through it. For calls Clean before the lookup, and DecorateItem goes through For. The helper code in MainWindow builds menu items with Icon = MenuIcons.For(header), so normalizing in Clean covers both Decorate and the code-built menus at once. The alternative suggested by the map itself is to add "_Uložit", "Otevřít..." and similar keys as further entries. The map already repeats identical path strings for each header variant. Doubling it again for every mnemonic position would be unmaintainable, and the position of the underscore is a free choice of whoever writes the header. Normalizing the input is the only approach that scales.

For the access key I want the WPF reading rather than a blunt Replace("_", ""). A blunt removal would turn "__" into nothing, but WPF shows it as one underscore. A header that really contains an underscore would then normalize to something it does not display. So I walk the string once. A doubled underscore produces one "_" and consumes both characters, so the second one can never be taken as the marker. The first lone underscore is dropped. Any later lone underscore is kept as text, since only the first one acts as the marker. This goes into a small private helper, StripAccessKey, that uses a StringBuilder. That needs a using for System.Text, because the implicit usings the file relies on do not include it. Headers without any underscore take an early return and come back unchanged, which is the common case for every key in Map.

The order inside Clean matters. The access key is stripped first, on the raw header, so an underscore anywhere is handled before anything else looks at the text. The ellipsis removal follows, now for both "…" and "...", and then the existing Trim, the " (" cut and the final Trim stay exactly as they are. Stripping the marker before the cut also covers a header such as "Opakovat _transformaci (2×)". It becomes "Opakovat transformaci (2×)", the space before "(" is at index 21, and header[..21] gives "Opakovat transformaci". The i > 0 reasoning in the existing comment still holds, because the first Trim still runs before IndexOf, so the string cannot start with a space.

For the dots I replace the exact three-character sequence "..." anywhere, mirroring how "…" is already replaced anywhere. I deliberately do not use TrimEnd('.'), because that would also eat a single trailing full stop, and that is a different piece of text. A run of four dots would leave one dot behind, so "Otevřít...." becomes "Otevřít." and still does not match. I accept that; it is not a spelling anyone uses for an ellipsis.

On compatibility: every header that matches today still matches. A header that matches today contains neither an underscore nor "...", since no Map key has either. StripAccessKey returns such a string untouched, and the "..." replace is a no-op on it. The only observable difference for callers is that For now returns a Path for headers it used to reject, and Decorate fills icons on those items. That is the point of the change. Items with an existing Icon or a non-string Header are still skipped exactly as before, because that condition in DecorateItem is untouched.

There are a few edge cases for the marker. A trailing lone underscore, as in "Vložit_", is dropped like any first marker, giving "Vložit". A header made only of "__" becomes "_", which matches nothing, as before. A header like "a_b_c" loses only the first underscore and becomes "ab_c". That is what is displayed, and it matches nothing either. Surrounding whitespace is not touched by the helper; the existing Trim calls after it handle that.

Several comments become false or incomplete and need mending. The file header says Decorate normalizes each string header with Clean and should mention that access keys and typed ellipses are now tolerated. The Map summary should say that keys are written without access-key underscores or dots. The comment in For should give an example with a marker. The Clean summary lists three steps and now has more. The comment in Clean that explicitly says "Otevřít..." would not match must be rewritten. The remark in DecorateItem about For applying the same Clean should mention the marker as well, since that is why an item like "_Smazat" is now decorated.

A test should pin down these mappings through For, by checking for a non-null result: "_Uložit jako…", "Ulož_it jako", "Otevřít..." and "Opakovat _transformaci (2×)" all give an icon. "Nový__" does not, because it normalizes to "Nový_". "nový" still does not, because the comparer stays ordinal and case-sensitive. Through Decorate, a MenuItem under a top-level item with header "_Zpět" should end with a Path icon, and one with header "Zp__ět" should stay without.

Nothing else in the file needs to move. Make, the resource reference for TextDimB, the one-new-Path-per-call rule and the recursion order all remain as they are. Clean stays private and gains one private helper, so no public name changes. The one using line is the only addition at the top of the file.

@@ -1,11 +1,13 @@
 /*
  * Attaches vector icons to WPF menu items at runtime, choosing each one by the item's header text.
  * Decorate walks down from a menu's top-level entries into every nested submenu. For each string
- * header it normalizes the text with Clean, looks it up in Map, and builds a Path whose fill
+ * header it normalizes the text with Clean (which also drops a WPF access-key underscore and an
+ * ellipsis typed either as "…" or as three dots), looks it up in Map, and builds a Path whose fill
  * follows the TextDimB resource. Items that already have an icon, items whose header is not a
  * string, and headers missing from Map are left unchanged. Map is a public, mutable dictionary
  * shared by every call, so entries changed before Decorate runs take effect.
  */
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Shapes;
 
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Keys are complete header texts after Clean, compared with the dictionary's default ordinal,
-    /// case-sensitive comparer, so "nový" would not match "Nový". Values are path strings passed
+    /// case-sensitive comparer, so "nový" would not match "Nový". Keys are written as displayed,
+    /// without an access-key underscore or trailing dots; "_Nový" and "Nový..." reach the "Nový"
+    /// entry because Clean removes both. Values are path strings passed
     /// unchanged to Icons.Make. Several headers share an identical string because the lookup
     /// matches exact text and each header therefore needs its own entry.
     /// </summary>
@@ -86,8 +90,9 @@
     /// Ikona je vyplněná barvou textu menu.</summary>
     public static Path? For(string header)
     {
-        // The header is normalized before the lookup so that an ellipsis or a counter suffix does
-        // not prevent a match. For example, "Uložit jako…" becomes "Uložit jako".
+        // The header is normalized before the lookup so that an access key, an ellipsis or a
+        // counter suffix does not prevent a match. For example, "Uložit jako…" and
+        // "_Uložit jako..." both become "Uložit jako".
         string key = Clean(header);
         // An unknown header returns null instead of throwing. DecorateItem treats null as "leave
         // Icon unset".
@@ -113,14 +118,19 @@
     }
 
     /// <summary>
-    /// Reduces a displayed header to its lookup key in three steps: drop ellipsis characters, cut
-    /// at the first " (", then trim.
+    /// Reduces a displayed header to its lookup key in four steps: drop the access-key marker,
+    /// drop ellipses (the single character as well as three typed dots), cut at the first " (",
+    /// then trim.
     /// </summary>
     private static string Clean(string header)
     {
-        // Only the single ellipsis character is removed. Three separate dots stay in the text, so
-        // "Otevřít..." would not match the "Otevřít" key.
-        header = header.Replace("…", "").Trim();
+        // The access key goes first, on the raw text, so "_Otevřít…" and "Ote_vřít" both reach
+        // the ellipsis step as "Otevřít…" and "Otevřít".
+        header = StripAccessKey(header);
+        // Both spellings of an ellipsis are removed wherever they occur, so "Otevřít…" and
+        // "Otevřít..." match the "Otevřít" key. Only the exact three-dot run counts: a single
+        // trailing full stop stays, and "Otevřít...." keeps one dot and does not match.
+        header = header.Replace("…", "").Replace("...", "").Trim();
         // Example: in "Opakovat transformaci (2×)" the space before "(" sits at index 21, so
         // header[..21] yields "Opakovat transformaci". Only the first " (" counts, and a
         // parenthesis not preceded by a space is kept.
@@ -131,6 +141,45 @@
         // The second Trim removes spaces left before the cut. Example: "A  (x)" finds " (" at
         // index 2, giving "A " and then "A".
         return header.Trim();
+    }
+
+    /// <summary>
+    /// Removes the access-key marker the way a WPF header string uses it: the first underscore
+    /// that is not doubled is dropped, and every doubled underscore "__" collapses to one literal
+    /// "_". Headers without an underscore are returned unchanged.
+    /// </summary>
+    private static string StripAccessKey(string header)
+    {
+        // Fast path: no Map key contains an underscore, and most headers carry no access key.
+        if (header.IndexOf('_') < 0) return header;
+        var sb = new StringBuilder(header.Length);
+        // Only the first lone underscore is treated as the marker; any later lone underscore
+        // stays in the text.
+        bool keyFound = false;
+        for (int i = 0; i < header.Length; i++)
+        {
+            char c = header[i];
+            if (c == '_')
+            {
+                // "__" is an escaped literal underscore. It is emitted once and the second
+                // character is consumed, so it can never be taken as the marker.
+                if (i + 1 < header.Length && header[i + 1] == '_')
+                {
+                    sb.Append('_');
+                    i++;
+                    continue;
+                }
+                // Example: "Ulož_it jako" loses this underscore and becomes "Uložit jako". A
+                // trailing lone underscore, as in "Vložit_", is dropped the same way.
+                if (!keyFound)
+                {
+                    keyFound = true;
+                    continue;
+                }
+            }
+            sb.Append(c);
+        }
+        return sb.ToString();
     }
 
     /// <summary>Dosadí ikony do položek vnořených pod kořeny daného <see cref="Menu"/>
@@ -168,7 +217,7 @@
                 if (child.Icon == null && child.Header is string h)
                 {
                     // For applies the same Clean and Map lookup, so a header without an entry
-                    // yields null here.
+                    // yields null here, while "_Smazat" or "Smazat..." still find "Smazat".
                     var g = For(h);
                     // Assignment happens only on a hit, so an unmatched item keeps Icon null. A
                     // later call, after Map gains an entry, can still fill it in.
